With negative counters disallowed, a discounted return is only held back when discounted sales (qvs) cannot cover it. If qvs is sufficient but total sales (qvt) are not, the line is applied silently and total sales drop below zero, which is what the setting is meant to prevent.

Such a return should be refused like any other: reported with the existing insufficient-sales message, left pending, and sent for automatic correction of total sales when corrections and returns are enabled. A line short on both counters must still be reported and requested only once. Other outcomes stay as they are.

A return lowers up to two counters on the article. Every return lowers qvt, the total sales, and a discounted return also lowers qvs, the discounted sales. The comment above the second check says as much: a discounted return "also reduces qvs". When Negatif is false, the rule should therefore be that neither counter may be asked for more than it holds.

The present code does not enforce that. The first check compares VenteTailleArticle with the absolute value of VenteTaille, and when Negatif is false it acts only under `if (!RetourNonSolde)`. A discounted return that exceeds total sales enters the outer condition, finds nothing to do, and leaves. The comment there explains that discounted returns are checked against qvs in the next block instead. That next block looks at VenteTailleArticleSoldee only, so nobody ever refuses the line on account of qvt.

This would be harmless if qvs could never exceed qvt, because a return covered by qvs would then be covered by qvt too. I don't think that can be relied on. An article sold at a discount and then brought back on a line that counts as full price probably lowers qvt alone, since only the discounted case touches qvs. After that, qvs is the larger of the two, and the next discounted return can slip through.

Take qvt 2, qvs 3 and a discounted return of -3, with Negatif false. Today 2 < 3 is true, but RetourNonSolde is true, so the first block does nothing. Then 3 < 3 is false, so the second block does nothing either. Both prepared updates survive, no message is written, and qvt ends at -1. That is exactly the state the flag is there to rule out, and it is reached without a trace in the log.

My approach is to work out the two shortfalls once, before either block, and let both blocks reason from them. VentesInsuffisantes says that qvt cannot cover the returned quantity, and SoldesInsuffisants says that the line is discounted and qvs cannot cover it. The first block then refuses whenever qvt is short, unless qvs is short as well, in which case the second block takes the whole line.

With the same input, VentesInsuffisantes is true and SoldesInsuffisants is false. The first block now builds its existing message, which shows sales of 2 against a return of 3 pieces, and clears both queries so the detail stays pending. If auto-correction is active and Retour is allowed, the request raises QteVte by 3 and leaves QteVts alone, because the discounted counter already covers the return.

The tempting shortcut is to drop the RetourNonSolde condition altogether. That breaks the case where both counters are short. With qvt 1, qvs 1 and a discounted return of -2, both blocks would run: two messages for one line, the same instruction listed twice for replay, and QteVte raised by 4 instead of 2. Testing SoldesInsuffisants instead keeps the blocks exclusive in the refusing mode, so that input still yields one message and a request of 2 for each of QteVte and QteVts, as it does now.

I also considered folding the qvt test into the second block, so that any discounted return short on either counter would be handled there. The wording would then be wrong, since that message quotes the discounted sales and says they are insufficient. In the example it would claim that 3 discounted sales cannot cover a return of 3. The first message names the counter that is actually short, so it is the right one.

The correction request itself is worth rewriting at the same time. Three places spell out the same two steps by hand: add this instruction to ListARemettreAJour under the store key, then create or increase the entry in ListArticleStock. They differ only in which of Qte, QteVte and QteVts they raise. Since the first return block now serves both full-price and discounted returns, the amounts it requests matter more, and I want them readable at the call. A single private method, _DemandeCorrection, takes the store, the article and the three quantities.

The amounts are unchanged in the existing cases. A stock shortfall asks for the whole VenteTaille in Qte and nothing else. A full-price return asks for the returned count in QteVte, and a discounted return short on qvs asks for it in both sales counts. In these blocks VenteTaille is zero or negative, so its absolute value equals the -VenteTaille used today, and adding it is the same as the present `-= VenteTaille`.

One detail needs checking. The present code uses InfoStock constructors with two, three and four arguments, and the shared method always uses the four-argument one with explicit zeros. That is equivalent as long as the shorter forms leave the omitted counts at zero, which is very probably so, because existing entries are later increased on those same members. The order of the arguments follows the discounted return, which already passes 0 for stock and then the two sales counts.

The permissive mode must not move. With Negatif true, the first block still warns whenever qvt is short and the second still warns whenever a discounted line is short on qvs, so a line short on both keeps its two warnings and is still applied. The new exclusion sits in the branch where Negatif is false. A quantity of zero also behaves as before, since both comparisons give the same answers as the expressions they stand in for.

For callers, the visible difference is confined to that one case. The daily update passes its correction structure and its own Negatif setting, so these returns can now appear among the lines to replay and in the log. A detail instruction created without a correction structure gets the warning and a pending line. Neither has to change how it builds the instruction, and the serialized attributes are untouched.

A test should pin the matrix for a discounted return of -3 with Negatif false: qvt 2 and qvs 3 is refused with QteVte 3 and QteVts 0; qvt 3 and qvs 2 is refused with 3 in each; qvt 2 and qvs 2 gives one message, one replay entry and 3 in each; qvt 3 and qvs 3 is applied. It should also repeat the first case with Retour off, expecting a warning and no request. Last, a stock shortfall and a refused return on the same article should end up in one entry carrying both quantities.

@@ -488,16 +488,8 @@
                                             // full sale quantity across details, not just the
                                             // missing part. Two shortfall sales of 2 and 3 on one
                                             // article therefore give Qte 5.
-                                            if (!_StuctureCorrection.ListARemettreAJour.ContainsKey(Key))
-                                                _StuctureCorrection.ListARemettreAJour.Add(Key, new List<InstMajDetvte>());
-
-                                            _StuctureCorrection.ListARemettreAJour[Key].Add(this);
+                                            _DemandeCorrection(Key, NumeroArticle, VenteTaille, 0, 0);
                                             _LogInformation(TxtLog);
-
-                                            if (!_StuctureCorrection.ListArticleStock.ContainsKey(NumeroArticle))
-                                                _StuctureCorrection.ListArticleStock.Add(NumeroArticle, new MAJJournee.InfoStock(NumeroArticle, VenteTaille));
-                                            else
-                                                _StuctureCorrection.ListArticleStock[NumeroArticle].Qte += VenteTaille;
                                         }
                                         else
                                         {
@@ -521,8 +513,16 @@
                                 /// </summary>
                                 if (VenteTaille <= 0)
                                 {
+                                    // Each counter the return lowers is compared on its own: qvt
+                                    // for every return, qvs only for a discounted one. qvs may
+                                    // exceed qvt, because a full-price return of an article sold
+                                    // at a discount lowers qvt and leaves qvs alone.
+                                    Int32 QuantiteRetour = Math.Abs(VenteTaille);
+                                    bool VentesInsuffisantes = VenteTailleArticle < QuantiteRetour;
+                                    bool SoldesInsuffisants = RetourNonSolde && VenteTailleArticleSoldee < QuantiteRetour;
+
                                     // A return larger than total sales would make qvt negative.
-                                    if (VenteTailleArticle < Math.Abs(VenteTaille))
+                                    if (VentesInsuffisantes)
                                     {
                                         // The figure shown is VenteTaille subtracted from
                                         // VenteTailleArticle, so qvt 1 and a return of -3 display
@@ -554,9 +554,12 @@
                                         }
                                         else
                                         {
-                                            // Discounted returns are checked against qvs in the
-                                            // next block instead.
-                                            if (!RetourNonSolde)
+                                            // When qvs is short as well, the next block refuses
+                                            // the return and requests both counters at once, so
+                                            // the line is neither logged nor queued twice. A
+                                            // discounted return that only qvt cannot cover is
+                                            // refused here, like a full-price one.
+                                            if (!SoldesInsuffisants)
                                             {
                                                 /// <summary>
                                                 /// Les ventes du modèle sont inssufisant pour réaliser le retour
@@ -587,30 +590,12 @@
                                                 // receives the positive returned quantity.
                                                 if (_GetAutoCorrection() && _StuctureCorrection.Retour)
                                                 {
-                                                    // The line is registered for replay under the store
-                                                    // number. The article entry gets no stock quantity,
-                                                    // but QteVte is raised by the returned count, so a
-                                                    // return of -3 adds 3.
+                                                    // Only total sales are short here, so QteVte alone
+                                                    // is raised by the returned count: a return of -3
+                                                    // adds 3. QteVts stays as it is even for a
+                                                    // discounted return, since qvs already covers it.
                                                     _LogInformation(strRetour);
-
-                                                    if (!_StuctureCorrection.ListARemettreAJour.ContainsKey(Key))
-                                                        _StuctureCorrection.ListARemettreAJour.Add(Key, new List<InstMajDetvte>());
-
-                                                    _StuctureCorrection.ListARemettreAJour[Key].Add(this);
-
-                                                    if (!_StuctureCorrection.ListArticleStock.ContainsKey(NumeroArticle))
-                                                    {
-                                                        _StuctureCorrection.ListArticleStock.Add(NumeroArticle,
-                                                            new MAJJournee.InfoStock(NumeroArticle, 0, -VenteTaille));
-                                                    }
-                                                    else
-                                                    {
-                                                        _StuctureCorrection.ListArticleStock[NumeroArticle].Qte += 0;
-                                                        // -VenteTaille is positive for a return, so QteVte
-                                                        // grows by the returned count here as in the
-                                                        // constructor call above.
-                                                        _StuctureCorrection.ListArticleStock[NumeroArticle].QteVte -= VenteTaille;
-                                                    }
+                                                    _DemandeCorrection(Key, NumeroArticle, 0, QuantiteRetour, 0);
                                                 }
                                                 else
                                                 {
@@ -630,7 +615,7 @@
 
                                     // A discounted return also reduces qvs, so it must not exceed
                                     // the discounted sales already counted.
-                                    if (RetourNonSolde && (VenteTailleArticleSoldee < Math.Abs(VenteTaille)))
+                                    if (SoldesInsuffisants)
                                     {
                                         // With Negatif, the discounted return is applied and only
                                         // warned about. The figure shown is VenteTaille subtracted
@@ -687,27 +672,11 @@
                                             // discounted sales count QteVts.
                                             if (_GetAutoCorrection() && _StuctureCorrection.Retour)
                                             {
-                                                // Registered the same way, but here both QteVte and
+                                                // Requested the same way, but here both QteVte and
                                                 // QteVts grow by the returned count: a return of -2
                                                 // adds 2 to each.
                                                 _LogInformation(strRetour);
-
-                                                if (!_StuctureCorrection.ListARemettreAJour.ContainsKey(Key))
-                                                    _StuctureCorrection.ListARemettreAJour.Add(Key, new List<InstMajDetvte>());
-
-                                                _StuctureCorrection.ListARemettreAJour[Key].Add(this);
-
-                                                if (!_StuctureCorrection.ListArticleStock.ContainsKey(NumeroArticle))
-                                                {
-                                                    _StuctureCorrection.ListArticleStock.Add(NumeroArticle,
-                                                        new MAJJournee.InfoStock(NumeroArticle, 0, -VenteTaille, -VenteTaille));
-                                                }
-                                                else
-                                                {
-                                                    _StuctureCorrection.ListArticleStock[NumeroArticle].Qte += 0;
-                                                    _StuctureCorrection.ListArticleStock[NumeroArticle].QteVte -= VenteTaille;
-                                                    _StuctureCorrection.ListArticleStock[NumeroArticle].QteVts -= VenteTaille;
-                                                }
+                                                _DemandeCorrection(Key, NumeroArticle, 0, QuantiteRetour, QuantiteRetour);
                                             }
                                             else
                                             {
@@ -814,6 +783,32 @@
         }
 
         /// <summary>
+        /// Queues this detail for replay under its store and requests the quantities its article
+        /// lacks: Qte for stock, QteVte for total sales and QteVts for discounted sales. The
+        /// quantities are positive or zero and add up across the details of one article. Call it
+        /// at most once per detail, and only when _GetAutoCorrection returns true.
+        /// </summary>
+        private void _DemandeCorrection(String NumeroMagasin, String NumeroArticle, Int32 Qte, Int32 QteVte, Int32 QteVts)
+        {
+            if (!_StuctureCorrection.ListARemettreAJour.ContainsKey(NumeroMagasin))
+                _StuctureCorrection.ListARemettreAJour.Add(NumeroMagasin, new List<InstMajDetvte>());
+
+            _StuctureCorrection.ListARemettreAJour[NumeroMagasin].Add(this);
+
+            if (!_StuctureCorrection.ListArticleStock.ContainsKey(NumeroArticle))
+            {
+                _StuctureCorrection.ListArticleStock.Add(NumeroArticle,
+                    new MAJJournee.InfoStock(NumeroArticle, Qte, QteVte, QteVts));
+            }
+            else
+            {
+                _StuctureCorrection.ListArticleStock[NumeroArticle].Qte += Qte;
+                _StuctureCorrection.ListArticleStock[NumeroArticle].QteVte += QteVte;
+                _StuctureCorrection.ListArticleStock[NumeroArticle].QteVts += QteVts;
+            }
+        }
+
+        /// <summary>
         /// Every parameter is sent as a string, with the value converted by Convert.ToString.
         /// </summary>
         private static void _AjouteParametre(IDbCommand Commande, string Nom, object Valeur)
